Damage, heal and gold numbers only show correctly up to four digits. Any value of five digits or more spawns the background plate with no digits and no word label, so large hits or gold totals show up as an empty plate. Four-digit numbers also sit half a digit left of centre, while every shorter number is centred.

Numbers of any length should be drawn, centred on the spot where they spawn, with the word label beside the rightmost digit as it is today. One- to three-digit numbers must look the same as they do now.

Today the digit layout is written out three times, once in each SpawnNumberersM overload and once in NumberersOverSpawnerM. Each copy is a switch on Charerst.Length with hand-placed positions for one, two, three and four characters, and a default branch that does nothing. The digit spacing comes from Values[0], which I will call s. One digit sits at TargetPos. Two digits sit at x - s/2 and x + s/2. Three sit at x - s, x and x + s. Four sit at x - 2s, x - s, x and x + s. The comment above the labelled switch already admits that the four-digit case is centred half a step to the left.

There are two visible problems. The first is that a string longer than four characters falls into the default branch. By that point the background has already been spawned from BgFab, before the parse loop runs. So a five-digit damage or gold value leaves a background plate with nothing on it. In the labelled overload the word label is also skipped, because SpawnTheAdditM is only called inside the numbered cases. The second problem is the four-digit asymmetry. Every other length is symmetric around TargetPos, but four digits run from -2s to +s.

The cause of both is that the layout is enumerated case by case instead of computed. The rule the three hand-written cases follow is simple. Digit T of n sits at (T - (n - 1) / 2) steps of s from the centre. For n = 2 that gives -0.5 and +0.5. For n = 3 it gives -1, 0 and +1. For n = 1 it gives 0. The same formula gives -1.5, -0.5, +0.5 and +1.5 for four digits, which is the symmetric layout the other lengths already have.

So I will write one private helper that takes a centre position and the parsed digit values. It walks the array, spawns each digit through SpawnNumberAtM at CentrePos.x + s * (T - HalfSpan), and returns the position of the last, rightmost digit. HalfSpan is (Valst.Length - 1) / 2f, computed in float so the half-steps come out for even lengths. The y and z of every digit stay those of the centre, as they do now. Returning the rightmost position matters because the labelled overload puts the label at the rightmost digit's position. The current code does this by repeating the rightmost digit's x in each SpawnTheAdditM call. With the helper returning that position, the label rule holds for every length without being restated.

I will also move the character-to-digit parse loop into a small helper. The same four lines appear in both public overloads, and they belong to this rewrite of number spawning. It keeps the int.Parse per character exactly as it is. Any non-digit character still throws FormatException, and it still happens after the background has spawned, because the helper is called in the same spot the loop sits now. I am deliberately not changing that order or the exception. Callers that pass only digits get the same behaviour, and validating input earlier is a separate question from the layout.

The alternatives the code itself suggests are worse. Adding case 5, case 6 and so on to each of three switches would triple the duplication and still leave a ceiling. It would also keep the four-digit asymmetry unless I rewrote that case too. Making the two public overloads call NumberersOverSpawnerM is tempting, since it already exists for exactly this. But it still holds its own copy of the switch, so the fix would have to go there anyway. I will route all three through the new helper instead. NumberersOverSpawnerM keeps its signature and doc comment, since the comment is still accurate: same spacing rules, no offset, jitter or background. Its body becomes a single call. It currently drives the switch by Charerst.Length while indexing Valst, so its callers probably pass arrays of matching length. Using Valst for the count keeps the same result in that case.

For an example, take s = 0.4 and the string "25". Today the 2 goes to x - 0.4 / 2 = x - 0.2 and the 5 to x + 0.2, and an Exp label starts from x + 0.2. With the helper, HalfSpan is 0.5, so the offsets are 0.4 * -0.5 = -0.2 and 0.4 * 0.5 = +0.2. The label again starts from x + 0.2. For three digits, HalfSpan is 1 and the offsets are exactly -s, 0 and +s, the same floats as the subtraction and addition used now. So short numbers do not move.

Now "1000" with s = 0.4. Today the digits land at x - 0.8, x - 0.4, x and x + 0.4, and the label goes to x + 0.4. Afterwards they land at x - 0.6, x - 0.2, x + 0.2 and x + 0.6, and the label goes to x + 0.6, still beside the rightmost digit. For "12345", today only the background appears. Afterwards five digits appear at x - 0.8, x - 0.4, x, x + 0.4 and x + 0.8, and a label, if one was asked for, starts at x + 0.8. These are the two changes a caller will notice: wider numbers appear at all, and four-digit numbers shift half a step right.

Edge cases. An empty string today spawns the background and, through the default branch, nothing else. The helper's loop does not run for an empty array and returns the centre unchanged. I guard the label call on Valst.Length > 0 so an empty string still gets no label. A single digit used TargetPos directly and never read Values[0]. The helper reads Values[0] for every digit, including a lone one. That is harmless, because both overloads already read Values[1] and Values[2] for the jitter, so the list must hold at least three entries anyway. Digits index NumberFabs directly, so values 0 to 9 still need prefabs in their slots. That requirement does not change with length.

The random jitter is unchanged. The two Random.Range calls for x and y still run after the parse and before the layout, in the same order, so the random sequence consumed per spawn is unchanged. The background still uses the unjittered position.

Comments have to follow the code. The labelled overload's summary says a string longer than four characters spawns no digits and no label, which will be false. It should say that any length is laid out and centred, with the label beside the rightmost digit, and that an empty string gives only the background. The spacing comment above the layout describes the old four-digit placement and must be rewritten for the symmetric rule. It can fold in the existing note that the label takes the rightmost digit's position and that SpawnTheAdditM may shift it further. The unlabelled overload's summary only refers to the other overload, so it stays true.

A test should pin several things. For "7" the single digit spawns at the jittered centre. For "25" and "123" the positions match today's values exactly. For "1000" the four digits are symmetric around the centre. For "12345" five digits spawn, with spacing s, and the background is there too. With a label, the label position equals the rightmost digit's position, and Exp adds its Values[3] and Values[5] shift on top. An empty string should give exactly one background and nothing else. Seeding Random or setting Values[1] and Values[2] to zero makes the positions deterministic. The existing pooling test setup already fills NumberFabs with ten slots, so such a test fits alongside it.

@@ -608,8 +608,9 @@
     /// <summary>
     /// Each character of Stringer goes through int.Parse, so the string must hold only digits. A
     /// sign, a decimal point or a space throws FormatException after the background has already
-    /// spawned. A string that is empty or longer than four characters spawns the background but no
-    /// digits and no label.
+    /// spawned. Strings of any length are laid out, centred on the jittered position, and the label
+    /// goes next to the rightmost digit. An empty string spawns the background but no digits and no
+    /// label.
     /// </summary>
     public void SpawnNumberersM(GameObject BaseObjt, string Stringer, Color ToColor, AdditActs Additter)
     {
@@ -638,262 +639,189 @@
         {
             ObjectPool.Spawn(BgFab, TargetPos, PlayerRottFinderM());
         }
+        int[] Valst = ParseDigitsM(Stringer);
+        TargetPos += (Vector3.right * Random.Range(-Values[1].ParamValue, Values[1].ParamValue));
+        TargetPos += (Vector3.up * Random.Range(-Values[2].ParamValue, Values[2].ParamValue));
+
+        // Digits are spaced by s = Values[0] and centred on TargetPos. One digit sits at the
+        // centre, two at ±s/2, three at -s, 0 and +s, four at -1.5s, -0.5s, +0.5s and +1.5s, and
+        // longer numbers continue the same pattern. For example, "25" with s = 0.4 puts the 2 at
+        // x - 0.2 and the 5 at x + 0.2. The label is given the position of the rightmost digit,
+        // here x + 0.2, and SpawnTheAdditM may shift it further.
+        Vector3 RightmostPos = LayOutDigitsM(TargetPos, Valst);
+        if (Valst.Length > 0)
+        {
+            SpawnTheAdditM(RightmostPos, Additter);
+        }
+    }
+
+    /// <summary>
+    /// Every label except Exp spawns exactly at the position it receives. Exp is moved Values[3] to
+    /// the right and Values[5] up first, for example by (0.5, 0.3) when those entries are 0.5 and
+    /// 0.3. An unassigned prefab spawns nothing.
+    /// </summary>
+    private void SpawnTheAdditM(Vector3 MostLeftPos, AdditActs Additter)
+    {
+        switch (Additter)
+        {
+            case AdditActs.None:
+                break;
+            case AdditActs.Saved:
+                if (SavedFab != null)
+                {
+                    ObjectPool.Spawn(SavedFab, MostLeftPos, PlayerRottFinderM());
+                };
+                break;
+            case AdditActs.Exp:
+                if (ExpFab != null)
+                {
+                    ObjectPool.Spawn(ExpFab, MostLeftPos + Vector3.right * Values[3].ParamValue + Vector3.up * Values[5].ParamValue, PlayerRottFinderM());
+                };
+                break;
+            case AdditActs.Gold:
+                break;
+            case AdditActs.Start:
+                if (StartFab != null)
+                {
+                    ObjectPool.Spawn(StartFab, MostLeftPos, PlayerRottFinderM());
+                };
+                break;
+            case AdditActs.Finish:
+                if (FinishFab != null)
+                {
+                    ObjectPool.Spawn(FinishFab, MostLeftPos, PlayerRottFinderM());
+                };
+                break;
+            case AdditActs.Groovy:
+                if (GroovyFab != null)
+                {
+                    ObjectPool.Spawn(GroovyFab, MostLeftPos, PlayerRottFinderM());
+                };
+                break;
+            case AdditActs.Poisoned:
+                if (PoisonedFab != null)
+                {
+                    ObjectPool.Spawn(PoisonedFab, MostLeftPos, PlayerRottFinderM());
+                };
+                break;
+            case AdditActs.Burnt:
+                if (BurntFab != null)
+                {
+                    ObjectPool.Spawn(BurntFab, MostLeftPos, PlayerRottFinderM());
+                };
+                break;
+            case AdditActs.Frightened:
+                if (FrightenedFab != null)
+                {
+                    ObjectPool.Spawn(FrightenedFab, MostLeftPos, PlayerRottFinderM());
+                };
+                break;
+            case AdditActs.BadParry:
+                if (BadParryFab != null)
+                {
+                    ObjectPool.Spawn(BadParryFab, MostLeftPos, PlayerRottFinderM());
+                };
+                break;
+            case AdditActs.CantParry:
+                if (CantParryFab != null)
+                {
+                    ObjectPool.Spawn(CantParryFab, MostLeftPos, PlayerRottFinderM());
+                };
+                break;
+            case AdditActs.FullHp:
+                if (FullHpFab != null)
+                {
+                    ObjectPool.Spawn(FullHpFab, MostLeftPos, PlayerRottFinderM());
+                };
+                break;
+        }
+    }
+    /// <summary>
+    /// Same placement, background and digit layout as the overload that takes a label, but no word
+    /// label is spawned afterwards.
+    /// </summary>
+    public void SpawnNumberersM(GameObject BaseObjt, string Stringer, Color ToColor)
+    {
+        CurrColor = ToColor;
+        Vector3 TargetPos = BaseObjt.transform.position;
+        if (BaseObjt.GetComponent<EnemyHealthPointsScript>())
+        {
+            Vector3 Additer = EnemOffsetAdderM(BaseObjt);
+            TargetPos += Additer;
+        }
+        else if (BaseObjt.GetComponent<BossHealthPointsScript>())
+        {
+            Vector3 Additer = BossOffsetAdderM(BaseObjt);
+            TargetPos += Additer;
+        }
+        else
+        {
+            Vector3 Additer = PlayerOffsetAdder(BaseObjt);
+            TargetPos += Additer;
+        }
+        Vector3 TixAdd = AdditVectTurnerM(BaseObjt);
+        TargetPos += TixAdd;
+        if (BgFab != null)
+        {
+            ObjectPool.Spawn(BgFab, TargetPos, PlayerRottFinderM());
+        }
+        int[] Valst = ParseDigitsM(Stringer);
+        TargetPos += (Vector3.right * Random.Range(-Values[1].ParamValue, Values[1].ParamValue));
+        TargetPos += (Vector3.up * Random.Range(-Values[2].ParamValue, Values[2].ParamValue));
+
+        LayOutDigitsM(TargetPos, Valst);
+    }
+
+    /// <summary>
+    /// Lays out the digits with the same spacing rules as SpawnNumberersM. It works from a position
+    /// the caller has already computed, and adds no offset, jitter or background.
+    /// </summary>
+    private void NumberersOverSpawnerM(GameObject BaseObjt, Vector3 BasePoosert, char[] Charerst, int[] Valst)
+    {
+        LayOutDigitsM(BasePoosert, Valst);
+    }
+
+    /// <summary>
+    /// The digit value itself is the index into NumberFabs, with no null check, so each digit that
+    /// can appear needs an assigned prefab in its slot. The digit is rotated to the player's yaw.
+    /// </summary>
+    private void SpawnNumberAtM(int Numberer, Vector3 Pooser)
+    {
+        ObjectPool.Spawn(NumberFabs[Numberer], Pooser, PlayerRottFinderM());
+    }
+
+    /// <summary>
+    /// Turns each character of Stringer into its digit value through int.Parse, so any character
+    /// that is not a digit throws FormatException.
+    /// </summary>
+    private int[] ParseDigitsM(string Stringer)
+    {
         char[] Charerst = Stringer.ToCharArray();
         int[] Valst = new int[Charerst.Length];
         for (int T = 0; T < Charerst.Length; T++)
         {
             Valst[T] = int.Parse(Charerst[T].ToString());
         }
-        TargetPos += (Vector3.right * Random.Range(-Values[1].ParamValue, Values[1].ParamValue));
-        TargetPos += (Vector3.up * Random.Range(-Values[2].ParamValue, Values[2].ParamValue));
-
-        // Digits are spaced by s = Values[0]. One digit sits at the centre, two at ±s/2, three at
-        // -s, 0 and +s. Four sit at -2s, -s, 0 and +s, so a four-digit number is centred half a
-        // step left of TargetPos. For example, "25" with s = 0.4 puts the 2 at x - 0.2 and the 5
-        // at x + 0.2.
-        switch (Charerst.Length)
-        {
-            case 1:
-                SpawnNumberAtM(Valst[0], TargetPos);
-                SpawnTheAdditM(TargetPos, Additter);
-                break;
-            case 2:
-                SpawnNumberAtM(Valst[0], new Vector3(TargetPos.x - Values[0].ParamValue / 2,
-                    TargetPos.y, TargetPos.z));
-                SpawnNumberAtM(Valst[1], new Vector3(TargetPos.x + Values[0].ParamValue / 2,
-                    TargetPos.y, TargetPos.z));
-                // The label is given the position of the rightmost digit, here x + s/2, and
-                // SpawnTheAdditM may shift it further.
-                SpawnTheAdditM(new Vector3(TargetPos.x + Values[0].ParamValue / 2,
-                    TargetPos.y, TargetPos.z), Additter);
-                break;
-            case 3:
-                SpawnNumberAtM(Valst[0], new Vector3(TargetPos.x - Values[0].ParamValue,
-                    TargetPos.y, TargetPos.z));
-                SpawnNumberAtM(Valst[1], new Vector3(TargetPos.x,
-                    TargetPos.y, TargetPos.z));
-                SpawnNumberAtM(Valst[2], new Vector3(TargetPos.x + Values[0].ParamValue,
-                    TargetPos.y, TargetPos.z));
-                SpawnTheAdditM(new Vector3(TargetPos.x + Values[0].ParamValue,
-                    TargetPos.y, TargetPos.z), Additter);
-                break;
-            case 4:
-                SpawnNumberAtM(Valst[0], new Vector3(TargetPos.x - Values[0].ParamValue * 2,
-                    TargetPos.y, TargetPos.z));
-                SpawnNumberAtM(Valst[1], new Vector3(TargetPos.x - Values[0].ParamValue,
-                    TargetPos.y, TargetPos.z));
-                SpawnNumberAtM(Valst[2], new Vector3(TargetPos.x,
-                    TargetPos.y, TargetPos.z));
-                SpawnNumberAtM(Valst[3], new Vector3(TargetPos.x + Values[0].ParamValue,
-                    TargetPos.y, TargetPos.z));
-                SpawnTheAdditM(new Vector3(TargetPos.x + Values[0].ParamValue,
-                    TargetPos.y, TargetPos.z), Additter);
-                break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Every label except Exp spawns exactly at the position it receives. Exp is moved Values[3] to
-    /// the right and Values[5] up first, for example by (0.5, 0.3) when those entries are 0.5 and
-    /// 0.3. An unassigned prefab spawns nothing.
-    /// </summary>
-    private void SpawnTheAdditM(Vector3 MostLeftPos, AdditActs Additter)
-    {
-        switch (Additter)
-        {
-            case AdditActs.None:
-                break;
-            case AdditActs.Saved:
-                if (SavedFab != null)
-                {
-                    ObjectPool.Spawn(SavedFab, MostLeftPos, PlayerRottFinderM());
-                };
-                break;
-            case AdditActs.Exp:
-                if (ExpFab != null)
-                {
-                    ObjectPool.Spawn(ExpFab, MostLeftPos + Vector3.right * Values[3].ParamValue + Vector3.up * Values[5].ParamValue, PlayerRottFinderM());
-                };
-                break;
-            case AdditActs.Gold:
-                break;
-            case AdditActs.Start:
-                if (StartFab != null)
-                {
-                    ObjectPool.Spawn(StartFab, MostLeftPos, PlayerRottFinderM());
-                };
-                break;
-            case AdditActs.Finish:
-                if (FinishFab != null)
-                {
-                    ObjectPool.Spawn(FinishFab, MostLeftPos, PlayerRottFinderM());
-                };
-                break;
-            case AdditActs.Groovy:
-                if (GroovyFab != null)
-                {
-                    ObjectPool.Spawn(GroovyFab, MostLeftPos, PlayerRottFinderM());
-                };
-                break;
-            case AdditActs.Poisoned:
-                if (PoisonedFab != null)
-                {
-                    ObjectPool.Spawn(PoisonedFab, MostLeftPos, PlayerRottFinderM());
-                };
-                break;
-            case AdditActs.Burnt:
-                if (BurntFab != null)
-                {
-                    ObjectPool.Spawn(BurntFab, MostLeftPos, PlayerRottFinderM());
-                };
-                break;
-            case AdditActs.Frightened:
-                if (FrightenedFab != null)
-                {
-                    ObjectPool.Spawn(FrightenedFab, MostLeftPos, PlayerRottFinderM());
-                };
-                break;
-            case AdditActs.BadParry:
-                if (BadParryFab != null)
-                {
-                    ObjectPool.Spawn(BadParryFab, MostLeftPos, PlayerRottFinderM());
-                };
-                break;
-            case AdditActs.CantParry:
-                if (CantParryFab != null)
-                {
-                    ObjectPool.Spawn(CantParryFab, MostLeftPos, PlayerRottFinderM());
-                };
-                break;
-            case AdditActs.FullHp:
-                if (FullHpFab != null)
-                {
-                    ObjectPool.Spawn(FullHpFab, MostLeftPos, PlayerRottFinderM());
-                };
-                break;
-        }
-    }
-    /// <summary>
-    /// Same placement, background and digit layout as the overload that takes a label, but no word
-    /// label is spawned afterwards.
-    /// </summary>
-    public void SpawnNumberersM(GameObject BaseObjt, string Stringer, Color ToColor)
-    {
-        CurrColor = ToColor;
-        Vector3 TargetPos = BaseObjt.transform.position;
-        if (BaseObjt.GetComponent<EnemyHealthPointsScript>())
-        {
-            Vector3 Additer = EnemOffsetAdderM(BaseObjt);
-            TargetPos += Additer;
-        }
-        else if (BaseObjt.GetComponent<BossHealthPointsScript>())
-        {
-            Vector3 Additer = BossOffsetAdderM(BaseObjt);
-            TargetPos += Additer;
-        }
-        else
-        {
-            Vector3 Additer = PlayerOffsetAdder(BaseObjt);
-            TargetPos += Additer;
-        }
-        Vector3 TixAdd = AdditVectTurnerM(BaseObjt);
-        TargetPos += TixAdd;
-        if (BgFab != null)
-        {
-            ObjectPool.Spawn(BgFab, TargetPos, PlayerRottFinderM());
-        }
-        char[] Charerst = Stringer.ToCharArray();
-        int[] Valst = new int[Charerst.Length];
-        for (int T = 0; T < Charerst.Length; T++)
-        {
-            Valst[T] = int.Parse(Charerst[T].ToString());
-        }
-        TargetPos += (Vector3.right * Random.Range(-Values[1].ParamValue, Values[1].ParamValue));
-        TargetPos += (Vector3.up * Random.Range(-Values[2].ParamValue, Values[2].ParamValue));
-
-        switch (Charerst.Length)
-        {
-            case 1:
-                SpawnNumberAtM(Valst[0], TargetPos);
-                break;
-            case 2:
-                SpawnNumberAtM(Valst[0], new Vector3(TargetPos.x - Values[0].ParamValue / 2,
-                    TargetPos.y, TargetPos.z));
-                SpawnNumberAtM(Valst[1], new Vector3(TargetPos.x + Values[0].ParamValue / 2,
-                    TargetPos.y, TargetPos.z));
-                break;
-            case 3:
-                SpawnNumberAtM(Valst[0], new Vector3(TargetPos.x - Values[0].ParamValue,
-                    TargetPos.y, TargetPos.z));
-                SpawnNumberAtM(Valst[1], new Vector3(TargetPos.x,
-                    TargetPos.y, TargetPos.z));
-                SpawnNumberAtM(Valst[2], new Vector3(TargetPos.x + Values[0].ParamValue,
-                    TargetPos.y, TargetPos.z));
-                break;
-            case 4:
-                SpawnNumberAtM(Valst[0], new Vector3(TargetPos.x - Values[0].ParamValue * 2,
-                    TargetPos.y, TargetPos.z));
-                SpawnNumberAtM(Valst[1], new Vector3(TargetPos.x - Values[0].ParamValue,
-                    TargetPos.y, TargetPos.z));
-                SpawnNumberAtM(Valst[2], new Vector3(TargetPos.x,
-                    TargetPos.y, TargetPos.z));
-                SpawnNumberAtM(Valst[3], new Vector3(TargetPos.x + Values[0].ParamValue,
-                    TargetPos.y, TargetPos.z));
-                break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Lays out the digits with the same spacing rules as SpawnNumberersM. It works from a position
-    /// the caller has already computed, and adds no offset, jitter or background.
-    /// </summary>
-    private void NumberersOverSpawnerM(GameObject BaseObjt, Vector3 BasePoosert, char[] Charerst, int[] Valst)
-    {
-        switch (Charerst.Length)
-        {
-            case 1:
-                SpawnNumberAtM(Valst[0], BasePoosert);
-                break;
-            case 2:
-                SpawnNumberAtM(Valst[0], new Vector3(BasePoosert.x - Values[0].ParamValue / 2,
-                    BasePoosert.y, BasePoosert.z));
-                SpawnNumberAtM(Valst[1], new Vector3(BasePoosert.x + Values[0].ParamValue / 2,
-                    BasePoosert.y, BasePoosert.z));
-                break;
-            case 3:
-                SpawnNumberAtM(Valst[0], new Vector3(BasePoosert.x - Values[0].ParamValue,
-                    BasePoosert.y, BasePoosert.z));
-                SpawnNumberAtM(Valst[1], new Vector3(BasePoosert.x,
-                    BasePoosert.y, BasePoosert.z));
-                SpawnNumberAtM(Valst[2], new Vector3(BasePoosert.x + Values[0].ParamValue,
-                    BasePoosert.y, BasePoosert.z));
-                break;
-            case 4:
-                SpawnNumberAtM(Valst[0], new Vector3(BasePoosert.x - Values[0].ParamValue * 2,
-                    BasePoosert.y, BasePoosert.z));
-                SpawnNumberAtM(Valst[1], new Vector3(BasePoosert.x - Values[0].ParamValue,
-                    BasePoosert.y, BasePoosert.z));
-                SpawnNumberAtM(Valst[2], new Vector3(BasePoosert.x,
-                    BasePoosert.y, BasePoosert.z));
-                SpawnNumberAtM(Valst[3], new Vector3(BasePoosert.x + Values[0].ParamValue,
-                    BasePoosert.y, BasePoosert.z));
-                break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// The digit value itself is the index into NumberFabs, with no null check, so each digit that
-    /// can appear needs an assigned prefab in its slot. The digit is rotated to the player's yaw.
-    /// </summary>
-    private void SpawnNumberAtM(int Numberer, Vector3 Pooser)
-    {
-        ObjectPool.Spawn(NumberFabs[Numberer], Pooser, PlayerRottFinderM());
+        return Valst;
+    }
+
+    /// <summary>
+    /// Spawns one digit per entry of Valst, spaced by Values[0] and centred on CentrePos, so digit
+    /// T sits (T - (Length - 1) / 2) steps from the centre on x. For example, four digits with a
+    /// spacing of 0.4 land at x - 0.6, x - 0.2, x + 0.2 and x + 0.6. Returns the position of the
+    /// rightmost digit, or CentrePos when there are no digits.
+    /// </summary>
+    private Vector3 LayOutDigitsM(Vector3 CentrePos, int[] Valst)
+    {
+        Vector3 Rightmost = CentrePos;
+        float HalfSpan = (Valst.Length - 1) / 2f;
+        for (int T = 0; T < Valst.Length; T++)
+        {
+            Rightmost = new Vector3(CentrePos.x + Values[0].ParamValue * (T - HalfSpan),
+                CentrePos.y, CentrePos.z);
+            SpawnNumberAtM(Valst[T], Rightmost);
+        }
+        return Rightmost;
     }
 
 
